When an automation rule waits on a block marker that can never fire, the explanation names only the first thing wrong with it. Someone who mends an unreadable distance and imports again may then learn that the sensor is unknown too, one fault per round. The same happens with a train: a missing length hides that its contact positions are also missing. Each explanation should name everything that stands in the way at once, in one text, still with one row per world. Which markers can fire must not change, and a marker with a single fault should read as it does today.

The weakness sits in how Bind arrives at the text it stores for a marker that cannot fire. It first works out one nullable string, problem, and if that is set it calls Both with it and moves on to the next marker. Only a marker without such a problem gets as far as being judged against the railroad and the simulation, and each of those judgements is an if/else chain that stops at the first branch that matches. A row therefore holds one reason, however many there are.

That matters because these reasons are instructions to a person. They tell somebody what to mend in a layout or an import before a rule can run. If a marker has three things wrong, the person mends one, imports again, and only then learns the second. All the facts are already on the marker when the first is found, so the delay comes purely from the order of the checks.

Take an imported Head marker with no anchor end, no distance, no travel end and no sensor. The problem expression tests the distance first, so both worlds record "its distance could not be read" and nothing else. With the distance mended, the next import says "the import could not tell which way it applies". With that mended, the railroad finally says "the import could not tell which sensor it is measured from". I want the railroad row to hold all three at once, and the simulation row to hold the first two plus its own remark about sensor positions.

The simulation chain has the same trouble with a much more ordinary marker. A ContactSpot marker measured from a wired sensor is perfectly good on the railroad. In the simulation it is turned away because it is measured from a sensor, and the branch about the leading contact is never looked at. Somebody who anchors the marker at a block end to make it work there finds out afterwards that it still cannot fire. Both facts belong in the one row.

I separate the question into three. OwnFaults covers what is wrong with the marker itself: its alignment word, its distance and its direction. RailroadFaults and SimulationFaults cover what one world cannot do with it. Each yields its faults in a fixed order, and Bind puts the marker's own faults ahead of the world's. The local function Fires turns a non-empty list into one row and answers whether the marker can fire there, so a row and a bound marker can never both come out for the same world.

The obvious alternative is one row per fault. I decide against it, because the simulation runtime walks the Unfired rows for its world, and more rows would probably show the same marker as lost several times over. Another is a list of reasons on NotFired beside Why. That gives two things to keep in step, and an array inside a record spoils its value equality. Keeping the record's three members and joining the text leaves every caller compiling and reading the same property.

Not every check should become independent. On the railroad the three branches really do exclude one another: an anchored marker names no sensor, a missing sensor cannot also be unwired, and reporting the missing sensor of an anchored marker would send someone looking for something it is not meant to have. That chain stays a chain. In the simulation, the contact question has nothing to do with where the marker is measured from, so it becomes its own check, while the check on the opposite entry end still needs an anchor end to compare with.

The unknown alignment needs some care. Today the default branch sets the travel end, anchor end and sensor to null, which is harmless because the marker is rejected straight away. Once the worlds are judged regardless, those nulls would produce a false claim that the import could not tell the sensor. So the three values are read from the marker whatever its alignment word is. The rules for reading them stay: a marker typed in the desktop has no travel end, and an anchored marker carries no sensor.

The set of markers that fire has to stay exactly as it is. A marker is bound to a world only when its list for that world is empty, which means neither its own faults nor that world's apply, and those are the same conditions as now. The item is still built with DistanceMm!.Value. That is safe because Bind skips a marker that fires on neither world, and a marker that fires on either has passed the distance check. The rows keep their order too, the physical one before the simulation one.

The same habit shows up in RunFirstMm. When AlignedBehindLeadMm cannot place the point, its reason goes straight back, and the contact spot is checked only further down. For a Tail marker 120 mm out, on a train with neither length nor contact positions, the answer is LengthUnknown alone. Give the train a length of 300 mm and the body end becomes 420 mm, which is past the measuring point, so the next answer is ContactSpotUnknown. It is the same two-round discovery, this time about the train.

I name the contact positions there only when they are certain to be needed. A usable length is positive, so with a marker distance of zero or more the body end always lies past the measuring point and the contact spot is always required. With a negative distance, some lengths would leave the body end at or before that point, where no contact spot is needed, so in that case the reason stays the length alone. Testing for LengthUnknown also keeps a ContactSpot marker from naming the same lack twice.

I do this in RunFirstMm and leave AlignedBehindLeadMm as it is. The simulation calls AlignedBehindLeadMm directly and has no run first to work out, so telling it about contact positions for a Tail marker would be wrong. The physical owner takes its reason from RunFirstMm, and probably hands it on to whatever tells the user that the marker was not reached.

The joining text is "; and ", kept in one constant that both places use. A plain comma would blur where one reason ends, because several of them already contain a comma and an "and" of their own. A single reason is not touched by the join, so a marker with one fault keeps its wording to the letter. Anything that compares Why with a fixed text for a marker with several faults will see the difference, and I still have to check whether any test does so.

Tests should pin the marker with three faults and its exact railroad text, and the ContactSpot marker on a wired sensor, which is bound on the railroad and has both simulation reasons in a single row. An unknown alignment with a wired sensor should give the alignment alone on the railroad. A marker with one fault should keep today's text, and no marker should have more than one row per world. For RunFirstMm I want the Tail marker with neither fact, then with only the length missing, and then with a negative distance, where the contact positions stay unmentioned.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The block markers that automation rules wait on, bound to the physical railroad and to the
-/// simulation, with the reason each marker that cannot fire on one of them never will.
+/// simulation, with every reason a marker that cannot fire on one of them never will.
 /// </summary>
 internal sealed class NativeActionMarkers
 {
@@ -50,6 +50,10 @@
         internal bool Conditioned { get; init; }
     }
 
+    /// <summary>
+    /// A marker that never fires on one world. The reason names everything that stops it there,
+    /// so that all of it can be mended in one go.
+    /// </summary>
     internal sealed record NotFired(Guid MarkerId, string Railroad, string Why);
 
     /// <summary>The train, the entry and the travel direction a marker was last reached with.</summary>
@@ -81,7 +85,7 @@
 
     /// <summary>
     /// Binds the named markers to the physical railroad and to the simulation, recording for
-    /// each world why a marker that cannot fire there never will.
+    /// each world everything that keeps a marker from ever firing there, in one row.
     /// </summary>
     internal static NativeActionMarkers Bind(LayoutRuntimeDefinition definition, IEnumerable<Guid> named)
     {
@@ -127,6 +131,19 @@
             unfired.Add(new(id, Simulation, why));
         }
 
+        // Whether nothing stops a marker on a world; when something does, all of it goes into the
+        // marker's one row for that world.
+        bool Fires(Guid id, string railroad, IReadOnlyList<string> faults)
+        {
+            if (faults.Count == 0)
+            {
+                return true;
+            }
+
+            unfired.Add(new(id, railroad, string.Join(ReasonJoin, faults)));
+            return false;
+        }
+
         foreach (var id in wanted)
         {
             if (!worn.TryGetValue(id, out var at))
@@ -137,44 +154,27 @@
 
             var (block, marker) = at;
 
-            string? problem;
-            int? travelEnd;
-            int? anchorEnd;
-            Guid? sensor;
-            switch (marker.Alignment)
-            {
-                case Head:
-                case Middle:
-                case Tail:
-                case ContactSpot:
-                    // An imported marker needs the end it applies from; a marker typed in the
-                    // desktop applies only without a stated direction.
-                    problem = marker.DistanceMm is not { } d || d < 0 || !double.IsFinite(d)
-                        ? "its distance could not be read"
-                        : marker.Imported
-                            ? marker.TravelEnd is null ? "the import could not tell which way it applies" : null
-                            : marker.Direction is 0 ? null : "it states a direction the desktop does not read";
-                    // A desktop marker keeps no travel end, so it applies from either end.
-                    travelEnd = marker.Imported ? marker.TravelEnd : null;
-                    // A marker anchored at a block end is not measured from a sensor.
-                    anchorEnd = marker.AnchorEnd;
-                    // The sensor is taken only when there is no anchor end, so an anchored marker
-                    // never carries a sensor and the physical check below rejects it by its anchor
-                    // first.
-                    sensor = anchorEnd is null ? marker.ParentIndicatorId : null;
-                    break;
-                default:
-                    // Only the four alignment constants below are placed; any other word,
-                    // including a different letter case, is rejected for both worlds.
-                    problem = "its alignment '" + marker.Alignment + "' is not one the desktop can place on a train";
-                    travelEnd = anchorEnd = null;
-                    sensor = null;
-                    break;
-            }
-
-            if (problem is not null)
-            {
-                Both(id, problem);
+            // A desktop marker keeps no travel end, so it applies from either end.
+            int? travelEnd = marker.Imported ? marker.TravelEnd : null;
+            // A marker anchored at a block end is not measured from a sensor, so the sensor is
+            // taken only when there is no anchor end.
+            int? anchorEnd = marker.AnchorEnd;
+            Guid? sensor = anchorEnd is null ? marker.ParentIndicatorId : null;
+
+            // What is wrong with the marker itself stops it on both worlds; what a world cannot do
+            // with it stops it only there. Neither hides the other.
+            var own = OwnFaults(marker).ToArray();
+            var onRailroad = Fires(
+                id,
+                Physical,
+                [.. own, .. RailroadFaults(anchorEnd, sensor, satellites)]);
+            var inSimulation = Fires(
+                id,
+                Simulation,
+                [.. own, .. SimulationFaults(marker.Alignment, travelEnd, anchorEnd)]);
+            if (!onRailroad && !inSimulation)
+            {
+                // Its distance may be one of the faults, so no marker is made of it.
                 continue;
             }
 
@@ -192,40 +192,12 @@
                 Conditioned = marker.Conditioned,
             };
 
-            // The physical railroad: only a marker measured from a sensor wired to the
-            // railroad can be reached there.
-            if (item.AnchorEnd is not null)
-            {
-                unfired.Add(new(id, Physical, "it is anchored at a block end and names no sensor, so no sensor's report can say a train reached it"));
-            }
-            else if (item.SensorId is not { } physicalSensor || physicalSensor == Guid.Empty)
-            {
-                unfired.Add(new(id, Physical, "the import could not tell which sensor it is measured from"));
-            }
-            else if (!satellites.Contains(physicalSensor))
-            {
-                unfired.Add(new(id, Physical, "its sensor is not wired to the railroad, so no report of it can arrive"));
-            }
-            else
+            if (onRailroad)
             {
                 physical.Add(item);
             }
 
-            // The simulation: only a marker anchored at a block end, not waiting for a contact,
-            // and applying to trains entering at its anchor end can be reached there.
-            if (item.AnchorEnd is null)
-            {
-                unfired.Add(new(id, Simulation, "it is measured from a sensor, and the simulation has no sensor positions"));
-            }
-            else if (item.Alignment == ContactSpot)
-            {
-                unfired.Add(new(id, Simulation, "it waits for the train's leading contact, and the simulation does not place a train's contacts"));
-            }
-            else if (item.TravelEnd is { } from && from != item.AnchorEnd)
-            {
-                unfired.Add(new(id, Simulation, "it is anchored at one end of its block but applies to trains entering at the other end"));
-            }
-            else
+            if (inSimulation)
             {
                 simulation.Add(item);
             }
@@ -235,6 +207,82 @@
             physical.ToImmutable(),
             simulation.ToImmutable(),
             unfired.ToImmutable());
+    }
+
+    /// <summary>Everything wrong with a marker itself, whichever world a train runs on.</summary>
+    private static IEnumerable<string> OwnFaults(OrganizationBlockStopGeometrySourceMarker marker)
+    {
+        // Only the four alignment constants below are placed; any other word, including a
+        // different letter case, is a fault.
+        if (marker.Alignment is not (Head or Middle or Tail or ContactSpot))
+        {
+            yield return "its alignment '" + marker.Alignment + "' is not one the desktop can place on a train";
+        }
+
+        if (marker.DistanceMm is not { } d || d < 0 || !double.IsFinite(d))
+        {
+            yield return "its distance could not be read";
+        }
+
+        // An imported marker needs the end it applies from; a marker typed in the desktop applies
+        // only without a stated direction.
+        if (marker.Imported)
+        {
+            if (marker.TravelEnd is null)
+            {
+                yield return "the import could not tell which way it applies";
+            }
+        }
+        else if (marker.Direction is not 0)
+        {
+            yield return "it states a direction the desktop does not read";
+        }
+    }
+
+    /// <summary>
+    /// What keeps a marker from being reached on the physical railroad: only one measured from a
+    /// sensor wired to the railroad can be.
+    /// </summary>
+    private static IEnumerable<string> RailroadFaults(int? anchorEnd, Guid? sensor, HashSet<Guid> satellites)
+    {
+        // These exclude one another: an anchored marker is not missing a sensor, and a sensor
+        // nobody knows cannot be called unwired.
+        if (anchorEnd is not null)
+        {
+            yield return "it is anchored at a block end and names no sensor, so no sensor's report can say a train reached it";
+        }
+        else if (sensor is not { } physicalSensor || physicalSensor == Guid.Empty)
+        {
+            yield return "the import could not tell which sensor it is measured from";
+        }
+        else if (!satellites.Contains(physicalSensor))
+        {
+            yield return "its sensor is not wired to the railroad, so no report of it can arrive";
+        }
+    }
+
+    /// <summary>
+    /// Everything that keeps a marker from being reached in the simulation: only one anchored at a
+    /// block end, not waiting for a contact, and applying to trains entering at its anchor end can
+    /// be.
+    /// </summary>
+    private static IEnumerable<string> SimulationFaults(string alignment, int? travelEnd, int? anchorEnd)
+    {
+        if (anchorEnd is null)
+        {
+            yield return "it is measured from a sensor, and the simulation has no sensor positions";
+        }
+
+        // Anchoring the marker at a block end would not help it past this one.
+        if (alignment == ContactSpot)
+        {
+            yield return "it waits for the train's leading contact, and the simulation does not place a train's contacts";
+        }
+
+        if (anchorEnd is { } end && travelEnd is { } from && from != end)
+        {
+            yield return "it is anchored at one end of its block but applies to trains entering at the other end";
+        }
     }
 
     /// <summary>Traces every marker that never fires on the given world.</summary>
@@ -279,6 +327,9 @@
     internal const string PositionLost = "RenvaTor lost the train's position before it reached the marker";
     internal const string Reversed = "the train reversed before it reached the marker";
 
+    /// <summary>What stands between two reasons told in one text.</summary>
+    private const string ReasonJoin = "; and ";
+
     /// <summary>
     /// How far behind the train's lead the point that must reach this marker lies, by the
     /// marker's alignment.
@@ -319,13 +370,20 @@
     }
 
     /// <summary>
-    /// The distance to run first before the marker is reached, or null with the reason when it
-    /// cannot be worked out.
+    /// The distance to run first before the marker is reached, or null with everything that is
+    /// missing when it cannot be worked out.
     /// </summary>
     internal static double? RunFirstMm(Marker marker, double? contactSpotMm, double? trainLengthMm, out string? why)
     {
         if (AlignedBehindLeadMm(marker, contactSpotMm, trainLengthMm, out why) is not { } behindLead)
         {
+            // Any usable length puts the body end past the measuring point unless the marker's
+            // distance is negative, so a missing contact spot would be the next thing to stop it.
+            if (why == LengthUnknown && contactSpotMm is null && marker.DistanceMm >= 0)
+            {
+                why = LengthUnknown + ReasonJoin + ContactSpotUnknown;
+            }
+
             return null;
         }
 
